A plot action can hold a script, an action link and a data function, but only one of them runs. If a script is already set and code then assigns an action link or a data function, the assignment is accepted, yet a click still runs the old script. Nothing tells the caller that the new target is ignored. Assigning a target should make it the one that runs, with any previously assigned target of another kind cleared. Assigning null should still clear only that property. Documents already saved with several targets must load and behave as before.

The action exposes three properties that each name something to run: ActionLink, DataFunctionReference and ScriptApplication. Each setter writes its own backing property and nothing else, so the three are independent as far as storage goes. A caller can fill all of them, and every getter then returns what was put in.

Execute does not treat them as independent. It tests ScriptApplication first, and the comment above that test says that a set script makes the action link and the data function ignored even if they are also assigned. So the class holds up to three targets but honours one, and the choice depends on the kind of target, not on which one the caller set most recently.

That is the cause of the problem. Take an action whose ScriptApplication is script S, and let a caller assign link L to ActionLink. Under the present lines the state becomes script S, link L, no data function. Reading ActionLink gives L back, so the assignment looks successful, but Execute finds a script that is not null and runs S. The caller has to know about the precedence and set ScriptApplication to null as well.

With the new setters the same sequence ends differently. ActionLink stores L, sees that the value is not null, and clears the other two kinds. ScriptApplication goes from S to null and DataFunctionReference is already null, so it is left alone. Execute then no longer finds a script, and L is the only target left for it to reach. The last thing assigned is the thing that runs.

The opposite order shows what stays the same. With link L present and script S assigned afterwards, Execute runs S today because the script wins anyway. After the change it still runs S, but ActionLink now reads null where it used to read L. That is a difference a caller can notice, and I want it: a leftover link that never runs would otherwise come back to life the moment somebody clears the script.

I considered changing the precedence in Execute instead, but reordering the tests only moves the problem. Whichever kind comes first would still shadow a later assignment of another kind. To get it right there, Execute would need to know which target was assigned last, and that means another stored value beside the ones that are serialized now. Keeping the state itself unambiguous needs no new stored data.

Another option is to leave the clearing to callers. The dialog that edits an action already works that way: it sets the script and the data function to null when it stores a link. But that makes every caller repeat a rule that belongs to the action, and one that forgets fails silently. With the rule in the setters, the dialog's own null assignments become harmless repetition and nothing there has to change.

Null needs care. The dialog also assigns null to individual properties, and a setter that cleared the other kinds on every write would destroy a valid target whenever a caller tidied up an unused one. If link L is set and ScriptApplication is assigned null, L has to survive. So the clearing only happens for a value that is not null, and assigning null keeps meaning exactly what it means today: empty this one property.

The order inside the setter matters as well. I store the new value first and clear the others afterwards. A cross reference to a data function could probably be refused, for instance if the function does not belong to the document, and in that case the exception should leave the previous script or link in place. Clearing first would turn a failed assignment into an action with no target at all.

These are undoable properties, so each write is probably recorded. For that reason the shared helper checks each of the other two values and writes null only where something is actually set. An ordinary assignment on an action without another target therefore makes the same single write as today. When another kind does have to be cleared, there are two writes, or three if both other kinds were filled.

That raises the question of undo. If the caller has a transaction open, the writes should fall into it together, just as the dialog's separate assignments do now. I do not open a transaction in the setters, because an action may be configured before it is attached to a document, and whether one can be started at that point still has to be checked. A caller that assigns outside any transaction may see more than one undo step, which is the same position it is in when it clears the properties by hand.

Saved documents are the other boundary. The three targets are serialized as separate properties and I leave that format alone, so a document may already contain both a script and a link. I do not want to rewrite such a document while it loads. The precedence in Execute therefore stays, now as the rule for state that did not come through the setters, and its comment should say so instead of describing the overlap as normal. The next assignment of any target that is not null brings such an action down to one.

For the shape of the code, three setters each clearing two siblings by hand would spread the rule over six assignments, and it would be easy to miss one if another kind of target appeared. One private helper that is told which kind was just assigned keeps the rule in a single place. A small private enum names the kinds, which reads better at the call than a boolean or an order of arguments. It never reaches the serialized data, so it carries no compatibility burden. Each property also gets a remark, because clearing a sibling is an effect a caller should find in the documentation.

Tests should go through each ordered pair of kinds: assign the first, assign the second, then check that the second reads back and the first is null. One case should start from a script, assign a link, and confirm that Execute applies the link. Another should assign null to an unused property and confirm that the active target survives. Finally, an action deserialized with both a script and a link should still return both values and still run the script, until something new is assigned.

@@ -64,25 +64,52 @@
         /// <summary>
         /// Gets or sets the <see cref="ActionLinks.ActionLink"/> that should trigger when this action executes.
         /// </summary>
+        /// <remarks>
+        /// An action runs one target. Assigning a link clears <see cref="DataFunctionReference"/> and
+        /// <see cref="ScriptApplication"/>; assigning null clears only the link.
+        /// </remarks>
         public ActionLink ActionLink {
             get { return actionLink.Value; }
-            set { actionLink.Value = value; }
+            set {
+                actionLink.Value = value;
+                if (value != null) {
+                    ClearOtherTargets(ExecutionTarget.ActionLink);
+                }
+            }
         }
 
         /// <summary>
         /// Gets or sets the <see cref="DataFunction"></see> that should  execute when this action is called.
         /// </summary>
+        /// <remarks>
+        /// An action runs one target. Assigning a data function clears <see cref="ActionLink"/> and
+        /// <see cref="ScriptApplication"/>; assigning null clears only the data function.
+        /// </remarks>
         public DataFunction DataFunctionReference {
             get { return dataFunctionReference.Value; }
-            set { dataFunctionReference.Value = value; }
+            set {
+                dataFunctionReference.Value = value;
+                if (value != null) {
+                    ClearOtherTargets(ExecutionTarget.DataFunction);
+                }
+            }
         }
 
         /// <summary>
         /// The script to execute.
         /// </summary>
+        /// <remarks>
+        /// An action runs one target. Assigning a script clears <see cref="ActionLink"/> and
+        /// <see cref="DataFunctionReference"/>; assigning null clears only the script.
+        /// </remarks>
         public ManagedScript ScriptApplication {
             get { return scriptApplication.Value; }
-            set { scriptApplication.Value = value; }
+            set {
+                scriptApplication.Value = value;
+                if (value != null) {
+                    ClearOtherTargets(ExecutionTarget.Script);
+                }
+            }
         }
 
         /// <summary>
@@ -94,11 +121,35 @@
         }
 
         /// <summary>
+        /// Clears every execution target except the kind that has just been assigned, so that the
+        /// action runs what was set last.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the new value has been stored, so that a rejected assignment leaves the
+        /// previous target in place. Targets that are already empty are not written to.
+        /// </remarks>
+        /// <param name="assigned">The kind of target that has just been assigned and must be kept.</param>
+        private void ClearOtherTargets(ExecutionTarget assigned) {
+            if (assigned != ExecutionTarget.Script && scriptApplication.Value != null) {
+                scriptApplication.Value = null;
+            }
+
+            if (assigned != ExecutionTarget.ActionLink && actionLink.Value != null) {
+                actionLink.Value = null;
+            }
+
+            if (assigned != ExecutionTarget.DataFunction && dataFunctionReference.Value != null) {
+                dataFunctionReference.Value = null;
+            }
+        }
+
+        /// <summary>
         /// Execute the plot action.
         /// </summary>
         public void Execute(PlotActionContext context) {
-            // A script takes precedence over everything else; when one is set, the action link and
-            // data function are ignored even if they are also assigned.
+            // The property setters keep at most one target assigned, but a document saved with
+            // several of them still loads them all. For such a document a script takes precedence
+            // over everything else, and the action link and data function are ignored.
             if (ScriptApplication != null) {
                 // The script sees the plot-specific context under the global name "Context", so
                 // scripts that read that name break if the key changes.
@@ -144,6 +195,27 @@
         }
 
         /// <summary>
+        /// The kinds of target that an action can run. Never stored in the document.
+        /// </summary>
+        private enum ExecutionTarget {
+
+            /// <summary>
+            /// The script in <see cref="PlotAction.ScriptApplication"/>.
+            /// </summary>
+            Script,
+
+            /// <summary>
+            /// The link in <see cref="PlotAction.ActionLink"/>.
+            /// </summary>
+            ActionLink,
+
+            /// <summary>
+            /// The data function in <see cref="PlotAction.DataFunctionReference"/>.
+            /// </summary>
+            DataFunction
+        }
+
+        /// <summary>
         /// Contains names of all <see cref="DocumentNode.UndoableProperty{T}"/>s exposed by this class. 
         /// </summary>
         public new abstract class PropertyNames : DocumentNode.PropertyNames {
